When a player comes back to the time-attack menu after a run, the game mode, type and E-tank count are brought back, but the stage and the two robot choices jump back to the first entries. Someone practising the same stage with the same robot again and again has to scroll back to it every time. On a returning entry, the menu should show the stage and robots used for the last run it started. Backing out to the title should still give a clean menu next time. Robot choices that no longer fit the current robot list must not break the menu.

LoadContent decides between a fresh entry and a returning one by looking at Globals._TimeAttackSettings.IsTimeAttack. At 0 it sets the value to 1 and leaves every option field at its default. Otherwise the else branch restores GameModeOption from MultiplayerMode, TimeAttackTypeOption from IsTimeAttack, and EtanksOption from ETankCount. The comment there states the gap outright: the player options are not restored and start again at 0. StageOption is not mentioned, but it is never assigned in LoadContent, so it also keeps its field default of 0. A returning player therefore sees "Shadow Man" and the first robot, whatever they picked before.

The reason is that nothing outlives the screen instance. The screen is rebuilt with new TimeAttackScreen(MM25DGame.Instance) from several places: the main menu, the in-game menu, the confirm-back-to-stage-select and confirm-exit menus, and the fade-to-black popup. Each instance begins with fresh fields. The choices that do come back are stored outside the instance, in Globals._TimeAttackSettings or in MultiplayerMode. Stage and robot indices have no such storage.

One option is to restore the robots from Globals.robotp1 and Globals.robotp2. That does not hold up. robotp2 is written only on the live path, and robotp1 is written on live and on single-player practice, but never on cooperative practice. Those globals are probably read by other screens too, so using them for menu memory would mix two jobs. The stage has no global at all. Adding fields to Globals._TimeAttackSettings would change a type defined elsewhere, and that object might be saved or compared somewhere I would still need to check. The smallest fit inside this file is a set of private static fields on the screen, _lastStageOption, _lastPlayer1Option and _lastPlayer2Option. The file already keeps state across instances in statics, since _background and WeaponIcons are both static, so this matches its style.

The next question is when to record the choices. I could write them on every left/right change, the way EtanksOption is copied to ETankCount. But the cancel path clears everything anyway, so the values only matter when a run actually starts. I will record them at the two confirm points, through one small private method, RememberChoices. On the practice path, the call goes after the player list and the stage table are built, just before the StageOption < 8 test chooses how to load. On the live path, it goes just before Globals.robotp1 and robotp2 are written. In both places the cooperative same-robot check has already run and returned with error_select when the two options match. So a rejected confirm records nothing, which is right.

Restoring has to follow the existing fresh-versus-returning rule. Otherwise a menu entered fresh after some other flow could show stale choices. The if block overwrites IsTimeAttack with 1 on a fresh entry, so I first capture whether the value was non-zero in a local bool, returning. The restore cannot sit inside the existing else branch, because chars is only filled after that branch. Clamping the robot indices needs chars.Length, so the restore goes directly after the chars snapshot and is guarded by the returning flag.

The clamping matters. chars is copied from Configuration.Data.Save.availableRobots on each LoadContent. Draw indexes chars with both Player1Option and Player2Option without checking, and the practice path indexes availableRobots the same way. The list is probably only ever extended, but if a remembered index ever ends up at or past chars.Length, Draw would throw on the first frame. So any remembered robot index that does not fit the new snapshot falls back to 0. The stage array is fixed at 13 entries, but I apply the same check against stage.Length for symmetry and safety. Negative values cannot occur, because the statics are only written from options that HandleInput has already wrapped into range, or from the 0 reset.

The cancel path needs its own change. It currently clears IsTimeAttack, WeaponFlags and ETankCount so that the next entry starts clean. The new statics must be reset there as well. Otherwise they would survive a trip to the title, and the next returning entry would bring back a stage from a session the player backed out of. Once IsTimeAttack is 0 the restore would not run anyway, but clearing the statics keeps the rule simple: after backing out, nothing is remembered.

Two comments become false and need fixing. The else-branch comment in LoadContent says the player choices start again at 0; it should say they are restored after the snapshot, and that the weapon flags still keep whatever is stored. The new static fields also need a summary explaining why they are static and who clears them.

Here is one example. availableRobots holds MegaMan, ProtoMan and DrLight. In single-player practice the player picks Quick Man (StageOption 2) and Proto Man (Player1Option 1), then confirms. At that point IsTimeAttack is 1. Later the player returns through the in-game menu, which builds a new TimeAttackScreen. Today the menu shows "Shadow Man" and "Mega Man". With the change, returning is true, StageOption becomes 2 and Player1Option becomes 1, so the menu shows "Quick Man" and "Proto Man". Player2Option comes back as whatever it held at confirm time, which is 0 if the player never touched it.

A second example covers the clamp. Suppose Player2Option 2 (DrLight) was remembered from a cooperative live run, and the robot list somehow has only two entries on the next entry. The check 2 < 2 fails, so Player2Option becomes 0 and Draw reads chars[0] instead of running past the end. If instead the player backs out with cancel, all three statics become 0 and IsTimeAttack becomes 0. The next entry takes the fresh branch and starts at Shadow Man and the first robot, as it does today.

Other behaviour stays as it is. The live path still overwrites WeaponFlags and ETankCount. Castle stages still force AllWeaponsAvailable. Globals.robotp1 and robotp2 are written exactly as before. None of the constructor calls by other screens change. WeaponOption and selectedoption are still not remembered: the cursor starts on row 0, and the weapon cursor starts on the first icon.

A test in the style of the existing weapon-rules test should pin this down. It would drive the menu to a non-default stage and robot, confirm practice, come back to the time-attack screen, and assert that the options shown are the ones picked. A second case would cancel to the title, re-enter, and assert the defaults. If the harness allows changing availableRobots, a third case should shrink the list between runs and check that the menu draws without an index error and shows the first robot.

@@ -76,6 +76,14 @@
         /// </summary>
         int Player1Option;
         int Player2Option;
+        /// <summary>
+        /// The stage and robot choices of the last run started from this menu. They are static so
+        /// they outlive the screen instance; LoadContent brings them back on a returning entry and
+        /// the cancel path clears them together with Globals._TimeAttackSettings.
+        /// </summary>
+        private static int _lastStageOption;
+        private static int _lastPlayer1Option;
+        private static int _lastPlayer2Option;
         /// <summary>
         /// A snapshot of the available robots taken in LoadContent. Draw indexes it with both
         /// player options, so it needs at least one entry.
@@ -149,15 +157,17 @@
             AudioPlayer.addSongToQueue("achievement_loop", true);
             // An IsTimeAttack value of 0 marks a fresh entry (the cancel path resets it to 0).
             // Setting it to 1 selects practice, which matches TimeAttackTypeOption's default of 0.
+            // Captured before the branch below, which overwrites a 0 with 1.
+            bool returning = Globals._TimeAttackSettings.IsTimeAttack != 0;
             if (Globals._TimeAttackSettings.IsTimeAttack == 0)
             {
                 Globals._TimeAttackSettings.IsTimeAttack = 1;
             }
             else
             {
-                // The menu index is the mode's integer value minus one. The player options and the
-                // weapon flags are not restored here: the player choices start again at 0, and the
-                // weapon flags keep whatever is already stored in the settings.
+                // The menu index is the mode's integer value minus one. The stage and player
+                // options are restored after the robot snapshot below; the weapon flags keep
+                // whatever is already stored in the settings.
                 GameModeOption = (int)MM25DGame.Instance.MultiplayerMode - 1;
                 TimeAttackTypeOption = Globals._TimeAttackSettings.IsTimeAttack - 1;
                 EtanksOption = Globals._TimeAttackSettings.ETankCount;
@@ -165,6 +175,14 @@
             // A copy, so later changes to availableRobots do not change the menu's list until
             // LoadContent runs again.
             chars = Configuration.Data.Save.availableRobots.ToArray();
+            // A returning entry also brings back the stage and robots of the last run. Indices that
+            // no longer fit the current lists fall back to 0, so Draw stays in bounds.
+            if (returning)
+            {
+                StageOption = (_lastStageOption < stage.Length) ? _lastStageOption : 0;
+                Player1Option = (_lastPlayer1Option < chars.Length) ? _lastPlayer1Option : 0;
+                Player2Option = (_lastPlayer2Option < chars.Length) ? _lastPlayer2Option : 0;
+            }
             // Every run started from this menu uses normal difficulty and four lives for each
             // player, whatever was set before.
             MM25DGame.Instance.Difficulty = StageSelectScreen.Difficulty.NORMAL;
@@ -193,6 +211,9 @@
                 Globals._TimeAttackSettings.IsTimeAttack = 0;
                 Globals._TimeAttackSettings.WeaponFlags = WeaponModifierFlags.None;
                 Globals._TimeAttackSettings.ETankCount = 0;
+                _lastStageOption = 0;
+                _lastPlayer1Option = 0;
+                _lastPlayer2Option = 0;
 
                 // The title screen is added after Pop, so it takes the place of this screen.
                 MM25DGame.ScreenManager.AddScreen(new TitleScreen(MM25DGame.Instance));
@@ -294,6 +315,8 @@
                             _stages.Add(11, "Wily4");
                             _stages.Add(12, "Wily5");
                         }
+                        // The run is starting, so its stage and robots are kept for the next entry.
+                        RememberChoices();
                         // Regular stages (indices 0 to 7) load with the current weapon flags.
                         if (StageOption < 8)
                             LoadingScreen.Load(MM25DGame.ScreenManager, true, null, new StageScreen(MM25DGame.Instance, _stages[StageOption]));
@@ -325,6 +348,7 @@
                                 return;
                             }
                         }
+                        RememberChoices();
                         // Both robot choices are stored even in single player, where Player2Option
                         // stays at whatever value it last had.
                         Globals.robotp1 = Player1Option;
@@ -464,6 +488,17 @@
         }
 
         /// <summary>
+        /// Records the stage and robot choices of a run that is about to start, so that LoadContent
+        /// can bring them back when the menu is entered again.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _lastStageOption = StageOption;
+            _lastPlayer1Option = Player1Option;
+            _lastPlayer2Option = Player2Option;
+        }
+
+        /// <summary>
         /// Keeps the cached viewport size current for Draw, then runs the base update.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
